The nunchuck hits whatever is in its trigger on a fixed tick while LeftControl is held, but it tracks colliders rather than enemies. An enemy with more than one collider on the same object enters the list once per collider and takes several hits per tick. Destroyed targets stay listed until an attack happens to sweep them out. Cancelling a hold by opening the inventory or losing the shoot lock leaves the swing sound playing. Each enemy in range should take exactly one hit per tick, and a cancelled hold should fall silent.

Right now the weapon keeps a `List<Transform>` named `toDamageList`. `OnTriggerEnter2D` appends `col.transform` whenever the collider's object carries a non-player `IDamageable`. `OnTriggerExit2D` removes one matching entry. `NunchuckAttack` walks a copy of that list and calls `takeDamage` and `takeKnockBack` once per entry. The unit of tracking is therefore "one enter event", not "one enemy".

That difference matters as soon as an enemy has two colliders on the same GameObject, for example a body box plus a separate trigger or circle. Both enter events carry the same `col.transform`, so the list becomes [E, E] and every tick hits E twice. The interval comment says that with an attack speed mod of 0.5 the tick is 0.4 seconds. So that enemy takes two hits and two knockbacks every 0.4 seconds, while a single-collider enemy next to it takes one. When one of the two colliders leaves, `Remove` drops one copy and the double damage stops. The damage an enemy takes depends on its collider layout, which is clearly not intended for a "hit everything in range on a fixed tick" weapon. The DoubleShot path has the same problem, because it reuses `NunchuckAttack(true)`.

The fix I want is to key the tracking by transform and count overlaps. I will swap the list for a `Dictionary<Transform, int>` called `inRange`. Enter increments the count for `col.transform`. Exit decrements it and removes the key once the count would reach zero. An exit for a transform that was never counted is ignored. Each key is hit once per tick, whatever its count. With the two-collider enemy, both colliders entering gives {E: 2} and one hit per tick. One collider leaving gives {E: 1}, still one hit. The second leaving removes E. The field is private, so renaming it breaks nothing outside this class. The only outside caller goes through `ChangeLastAttack`, which this work does not touch.

I considered simply guarding the add with `Contains`. That collapses duplicates on enter, but the first exit would then remove the enemy while its other collider still overlaps, so it would stop taking damage while it is clearly in range. Counting is the smallest structure that gets both enter and exit right. The duplicated filter in enter and exit, "has `IDamageable` and `isPlayer()` is false", moves into one `IsEnemy(Collider2D)` helper. The two callbacks then cannot drift apart. The old check looked up the component on `col.transform` and again on `col.gameObject`, which is the same object, so one lookup gives the same answer.

Destroyed targets are the second weakness. The present `NunchuckAttack` already expects null entries. It removes them with `RemoveAt(tobeDeleted)`, where `tobeDeleted` counts the live entries hit so far, which is an index into the list as it is being mutated. It works, but it is fragile. It also only runs inside an attack, so stale entries inflate `toDamageList.Count` in the meantime. A destroyed enemy probably does not always deliver an exit callback, which is why the null handling exists.

I will put the cleanup in a `RemoveDestroyedTargets()` helper. It collects keys that compare equal to null into a reusable `deadTargets` list and then removes them from the dictionary. Removing a destroyed Unity object as a key is safe. Its hash is its instance id, and equality against itself holds even after destruction. The reused list avoids allocating on every frame of a held attack, which matters because the helper now runs each frame while `attacking` is true.

That per-frame call sits just before the empty check in `Update`. The change in behaviour is deliberate, so I update the comment there. Take the case where the only entry is a dead enemy and the cooldown has passed. Today `Count` is 1, so the tick fires: `NunchuckAttack` prunes the entry and hits nobody, and `Update` then sets `lastAttack = Time.time`. The next enemy to walk in then waits a full interval before its first hit. With the new lines the dead key is pruned first, `inRange.Count` is 0, and no tick happens. `lastAttack` stays old, and the next enemy is hit on the frame after it enters. That matches what the existing comment already promises for an empty range.

`NunchuckAttack` itself also prunes first, because DoubleShot calls it directly and bypasses `Update`. It then copies `inRange.Keys` into a list before looping. The copy is not optional. `takeDamage` or `takeKnockBack` may disable or move a target, which can fire `OnTriggerExit2D` during the loop. Modifying a dictionary while enumerating it throws, whereas the old list copy only risked stale indices. Inside the loop I keep a `target == null` skip as cheap insurance and look up `IDamageable` once per target. I also fetch `PlayerStats` once per call instead of twice per target. `getDmg(isDoubleShot)` is still called once per target, as today, in case it rolls per hit. The skill index 5 and the knockback strength 1 stay exactly as they were.

The third gap is the sound. The cancel branch at the top of `Update`, taken when the inventory is open or `getShootLock()` is false, clears `attacking` and the animator bool but never calls `audioS.StopAudio()`. Only `GetKeyUp(LeftControl)` does that. If the player opens the inventory mid-swing, the sound keeps going. And since the branch returns early every frame, the key-up that would stop it may never be processed if the key is released while the inventory is open.

I will stop the audio in that branch, but only when `attacking` was true. The branch runs every frame the inventory stays open. Calling `StopAudio` unconditionally would probably cut any other clip the shared `WeaponParent` source is playing. The guard limits it to the frame that actually ends a hold. The comment above the branch and the file header both get updated to say the sound stops too.

The header comment currently says the trigger "keeps a list" and that "every listed target is hit". Both become inaccurate, so I rewrite them to describe the per-target overlap counts and the single hit per tick. I also update the summary on the trigger callbacks, which names `toDamageList`, so it describes `inRange` and the rule that a multi-collider target leaves only when its last collider exits. The comment in `NunchuckAttack` that explains `tobeDeleted` goes away with that code and is replaced by one explaining the key copy.

A few edge cases remain to consider. A target whose `IDamageable` is on a child collider's own object is keyed by that child transform, exactly as before, so nothing changes for that layout. An exit with no matching key, for example after the target was pruned as dead, returns without touching the dictionary. The ordering of hits within a tick becomes dictionary order rather than entry order. Nothing in the damage calls appears to depend on which enemy is hit first, though that is worth checking if some enemy reacts to shared state.

For tests I want to pin down four things. Two overlapping colliders from one damageable must produce one `takeDamage` per tick, and only the second exit may remove it from range. A destroyed target must not advance `lastAttack` when it is the only entry. DoubleShot must hit each in-range target exactly once. And opening the inventory while LeftControl is held must call `StopAudio` once, then not again on later frames while the inventory stays open.

@@ -1,7 +1,8 @@
 /*
- * Continuous-contact weapon. The trigger keeps a list of non-player damageables in range. While
- * LeftControl is held, the animator's "Attack" bool stays on and every listed target is hit on a
- * fixed tick. Opening the inventory or losing the shoot lock cancels the hold. DoubleShot calls
+ * Continuous-contact weapon. The trigger keeps the non-player damageables in range, counting how
+ * many of each one's colliders overlap it. While LeftControl is held, the animator's "Attack" bool
+ * stays on and every target in range is hit once on a fixed tick. Opening the inventory or losing
+ * the shoot lock cancels the hold and stops the swing sound. DoubleShot calls
  * NunchuckAttack directly for one extra hit on everything in range.
  */
 using System.Collections.Generic;
@@ -10,7 +11,9 @@
 public class Nunchuck : MonoBehaviour, IWeapon
 
 {
-    List<Transform> toDamageList = new List<Transform>();
+    // Each damageable transform in range, mapped to how many of its colliders overlap the trigger.
+    Dictionary<Transform, int> inRange = new Dictionary<Transform, int>();
+    List<Transform> deadTargets = new List<Transform>();
     public float lastAttack;
     public Transform Visual;
     WeaponParent audioS;
@@ -19,23 +22,37 @@
     bool attacking;
     UIPlayerInventory UiInventory;
     /// <summary>
-    /// Enter and exit together keep toDamageList in line with the damageable non-player colliders
-    /// currently overlapping.
+    /// Enter and exit together keep inRange in line with the damageable non-player colliders
+    /// currently overlapping. A target with several colliders is listed once and only leaves
+    /// when the last of them exits.
     /// </summary>
     void OnTriggerEnter2D(Collider2D col)
     {
-        if (col.transform.GetComponent<IDamageable>() != null && col.gameObject.GetComponent<IDamageable>().isPlayer() == false)
-        {
-            toDamageList.Add(col.transform);
-        }
+        if (!IsEnemy(col)) return;
+        int overlapping;
+        inRange.TryGetValue(col.transform, out overlapping);
+        inRange[col.transform] = overlapping + 1;
     }
 
     void OnTriggerExit2D(Collider2D other)
     {
-        if (other.transform.GetComponent<IDamageable>() != null && other.gameObject.GetComponent<IDamageable>().isPlayer() == false)
+        if (!IsEnemy(other)) return;
+        int overlapping;
+        if (!inRange.TryGetValue(other.transform, out overlapping)) return;
+        if (overlapping <= 1)
         {
-            toDamageList.Remove(other.transform);
+            inRange.Remove(other.transform);
         }
+        else
+        {
+            inRange[other.transform] = overlapping - 1;
+        }
+    }
+
+    bool IsEnemy(Collider2D col)
+    {
+        IDamageable damageable = col.transform.GetComponent<IDamageable>();
+        return damageable != null && damageable.isPlayer() == false;
     }
 
     void Awake()
@@ -62,11 +79,16 @@
         {
             Visual.gameObject.SetActive(false);
         }
-        // This is checked before input, so a held attack stops as soon as the inventory opens or
-        // the lock drops. attacking only turns on at GetKeyDown, so the key must be pressed again
-        // afterward.
+        // This is checked before input, so a held attack and its sound stop as soon as the
+        // inventory opens or the lock drops. attacking only turns on at GetKeyDown, so the key must
+        // be pressed again afterward. The sound is only stopped on the frame a running hold ends,
+        // not on every frame the inventory stays open.
         if (UiInventory.inventory.opened||!GameManager.instance.getShootLock())
         {
+            if (attacking)
+            {
+                audioS.StopAudio();
+            }
             attacking = false;
             anim.SetBool("Attack", attacking);
             return;
@@ -86,9 +108,11 @@
         }
         if (attacking == true)
         {
-            // With no targets there is no tick and lastAttack stays old. If the cooldown has
-            // already passed, the first enemy to enter is hit on the next frame.
-            if (toDamageList.Count == 0) return;
+            // Destroyed targets are dropped first so they do not keep the tick running. With no
+            // targets there is no tick and lastAttack stays old. If the cooldown has already
+            // passed, the first enemy to enter is hit on the next frame.
+            RemoveDestroyedTargets();
+            if (inRange.Count == 0) return;
             // The interval is 0.5 minus mod/5, because index 5 ignores the modifier. For example,
             // mod 0.5 gives 0.4 seconds between hits.
             if (Time.time - lastAttack > AttackSpeedCalculator.instance.GetAttackSpeed(5) - GameManager.instance.Player.GetComponent<PlayerStats>().getAttackSpeedMod()/5)
@@ -100,19 +124,38 @@
     }
     void NunchuckAttack(bool isDoubleShot)
     {
-        // Iterates a snapshot. A null entry, meaning a destroyed target, triggers RemoveAt on
-        // toDamageList at index tobeDeleted, which counts the entries hit so far.
-        List<Transform> copyList = new List<Transform>(toDamageList);
-        int tobeDeleted = 0;
-        foreach (var col in copyList)
+        // Every target in range is hit once per call, however many of its colliders overlap.
+        // The keys are copied first because damage or knockback may disable a target and fire
+        // OnTriggerExit2D while the loop runs.
+        RemoveDestroyedTargets();
+        PlayerStats stats = GameManager.instance.Player.GetComponent<PlayerStats>();
+        List<Transform> targets = new List<Transform>(inRange.Keys);
+        foreach (var target in targets)
         {
-            if (col == null) { toDamageList.RemoveAt(tobeDeleted); continue;  }
-            col.GetComponent<IDamageable>().takeDamage(GameManager.instance.Player.GetComponent<PlayerStats>().getDmg(isDoubleShot), 5
-                , GameManager.instance.Player.GetComponent<PlayerStats>());
-            col.GetComponent<IDamageable>().takeKnockBack(transform.position, 1);
-            tobeDeleted ++;
+            if (target == null) continue;
+            IDamageable damageable = target.GetComponent<IDamageable>();
+            if (damageable == null) continue;
+            damageable.takeDamage(stats.getDmg(isDoubleShot), 5, stats);
+            damageable.takeKnockBack(transform.position, 1);
         }
         
+    }
+
+    /// <summary>
+    /// Drops targets destroyed while in range, since they may never send OnTriggerExit2D.
+    /// </summary>
+    void RemoveDestroyedTargets()
+    {
+        deadTargets.Clear();
+        foreach (var target in inRange.Keys)
+        {
+            if (target == null) deadTargets.Add(target);
+        }
+        foreach (var target in deadTargets)
+        {
+            inRange.Remove(target);
+        }
+        deadTargets.Clear();
     }
 
     private void OnDestroy()
